The loading screen's bottle jumps straight to whatever progress it is given. When a level reports progress in a few coarse steps, the blood drops in jerks, and a last leap to 100 just before hiding leaves the final drop to be seen only while the screen fades. We want an opt-in setting, per loading screen, for how long a full bottle takes to drain, so rises play out smoothly even when the game is paused, and hiding waits until the drain has caught up. A reset to a lower value must still show immediately, and screens that leave the setting alone must behave as they do now.

The LoadingProgress setter stores the value and calls UpdateProgress immediately, and UpdateProgress computes both the blood height and the cap offset directly from loadingProgress. There is no notion of what is on screen as distinct from what was last reported. However far apart two reports are, the bottle covers the distance in a single redraw, so the smoothness of the picture depends entirely on how finely the caller reports.

The level manager feeds this property with the load operation's progress multiplied by 100 and cut to an integer, later writes 100, and calls Hide. Such progress probably arrives in uneven steps, with a sizeable one at the end. Hide starts its tweens right away, and the bottle's tween takes half of showTime, so with the default of 0.5 the bottle is gone after a quarter of a second. The last part of the drain is therefore the part a player is least likely to see.

I separate the two ideas. loadingProgress stays the reported value and is still what the property returns, while a new float, shownProgress, holds what is drawn. A public drainTime field next to showTime gives the seconds a full bottle takes to empty, and Update moves shownProgress towards loadingProgress at that rate. Making it a rate for the whole bottle, and not a duration for each rise, means that many small reports and one large report drain at the same speed.

An iTween value tween for each report would be the other obvious route, since the class already leans on iTween. But each new report would have to stop or replace the one still running, on the same object that carries the fade tweens. A few lines in Update have no such interplay, and a new target is simply picked up on the next frame. The fades pass ignoretimescale, so the drain has to ignore it too. I measure elapsed time from Time.realtimeSinceStartup, because a drain based on scaled time would stand still in a paused game and would hold Hide up with it.

Real time has one catch here: loading a level is exactly when a frame can be very long. If a stall of 1.5 seconds were counted in full, the bottle would leap on the next frame and the setting would lose its point. I cap what a single frame may contribute at 0.1 seconds. The same cap covers the first Update, when the stored tick is still zero, and a return after the object has been inactive. The price is that a drain can last longer than drainTime when frames are slower than that, which I accept.

Take drainTime at 2 and a report that goes from 0 to 50. Under the present lines the blood scale factor goes from 1 to 0.5 in that one call. Under the new lines the setter leaves the picture alone, a frame of 0.1 seconds moves shownProgress by 5, so the factor becomes 0.95, and 0.5 is reached after about one second. With drainTime at 0 the setter copies the value and redraws within the call, giving 0.5 immediately as today.

Downward moves must not animate. Show sets LoadingProgress to 0 to refill the bottle, and a screen that slowly refilled from the previous load would look wrong. The setter therefore draws immediately whenever the new value is not above shownProgress. A report that is lower than the previous one but still above what is drawn just becomes the new target, so the blood never rises without need.

Hide needs care, because otherwise the smoothing would make the ending worse: a drain of a second or two would be cut off by the fade. When the drawn value is still behind, Hide only records the request, and Update starts the fade once the two values meet. StartHide contains the present body, including HideActivityView, so the activity view also stays until the fade begins. The wait is bounded, since the target is finite and every running frame moves towards it. If drainTime is set to zero midway, Update jumps to the target and the hide goes ahead.

A Show that arrives while a hide is still waiting has to win, otherwise the newly shown screen would fade as soon as it was drawn. Show clears the request, and the consequence is that OnLoadingWasHidden is not raised for the dropped hide. With the option on, that event also comes later than it does now. The level manager subscribes to it, so anyone choosing a long drainTime should check what waits on it there.

Tests should pin down that with drainTime at 0 the blood scale and cap position follow each assignment within the call, and that Hide starts its fade directly. With a positive drainTime, they should check that a rise is partial after one short frame and lands exactly on the target, that a reset to 0 is immediate, that a Hide after writing 100 fades only once the bottle is empty, and that a Show during the wait cancels it. A run with the time scale at zero is worth having as well.

@@ -3,7 +3,8 @@
  * fully visible so a level can load, shows progress as a draining bottle and fades out again. Show
  * picks a camera, fires OnLoadingStartShown and starts a tween whose completion calls WasShown,
  * which raises OnLoadingWasShown with the requested level. Hide tweens out, and WasHidden raises
- * OnLoadingWasHidden and then deactivates the object.
+ * OnLoadingWasHidden and then deactivates the object. With drainTime set, the bottle drains
+ * smoothly towards the reported progress and Hide waits for it before tweening out.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     
     protected int loadingProgress;
     public float showTime = 0.5f;
+    
+    // Seconds a full bottle takes to drain from 0 to 100. Zero draws every progress value at once.
+    public float drainTime = 0.0f;
+    
+    // The longest time one frame may add to the drain, so that a stall while a level loads does
+    // not make the bottle jump.
+    private const float maxDrainStep = 0.1f;
+    
+    // The progress currently drawn; it trails loadingProgress while the bottle drains.
+    private float shownProgress;
+    private float lastDrainTick;
+    private bool hidePending;
+    
     protected string orgString = string.Empty;
     
     protected Vector3 orgBloodScale = Vector3.one;
@@ -51,9 +65,21 @@
         set
         {
             loadingProgress = value;
-            // Setting the value redraws the bottle at once; the value is read as a percentage from
-            // 0 to 100.
-            UpdateProgress();
+            // The value is read as a percentage from 0 to 100. With drainTime set, a value above
+            // the drawn one is approached in Update; anything else redraws the bottle at once.
+            if (drainTime <= 0.0f || loadingProgress <= shownProgress)
+            {
+                shownProgress = loadingProgress;
+                UpdateProgress();
+            }
+        }
+    }
+    
+    private bool IsDraining
+    {
+        get
+        {
+            return shownProgress < loadingProgress;
         }
     }
     
@@ -91,6 +117,8 @@
     
     public void Show(LevelsManager.Level lvlToLoad)
     {
+        // A hide still waiting for the bottle must not fade out the screen shown now.
+        hidePending = false;
         LoadingProgress = 0;
         levelToLoad = lvlToLoad;
         // A null level draws the screen over the main camera. A real level draws it over the GUI
@@ -128,6 +156,42 @@
     
     public void Hide()
     {
+        // Update starts the hide once the bottle has caught up with the reported progress.
+        if (IsDraining)
+        {
+            hidePending = true;
+            return;
+        }
+        StartHide();
+    }
+    
+    void Update()
+    {
+        // Real time is used because the fades ignore the time scale as well.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - lastDrainTick, maxDrainStep);
+        lastDrainTick = now;
+        
+        if (IsDraining)
+        {
+            if (drainTime > 0.0f) {
+                shownProgress = Mathf.Min(shownProgress + elapsed * 100.0f / drainTime, loadingProgress);
+            }
+            else {
+                shownProgress = loadingProgress;
+            }
+            UpdateProgress();
+        }
+        
+        if (hidePending && !IsDraining)
+        {
+            StartHide();
+        }
+    }
+    
+    private void StartHide()
+    {
+        hidePending = false;
         GlobalsBridge.HideActivityView();
         iTween.ColorTo(gameObject, iTween.Hash("color", new Color(1, 1, 1, 0), "color1", new Color(1, 1, 1, 0), "time", showTime, "oncomplete", "WasHidden", "ignoretimescale", true));
         // The bottle fades in half the time, and only the root tween's completion calls WasHidden.
@@ -185,8 +249,8 @@
         // Blood height shrinks as progress rises. At 25 it is 0.75 of full height, and the cap
         // sits at the blood's y plus 0.75 of its original offset, so it follows the liquid down.
         // At 100 both reach zero.
-        blood.scale = new Vector3(orgBloodScale.x, orgBloodScale.y * (1.0f - loadingProgress/100.0f), orgBloodScale.z);
-        cap.transform.localPosition = new Vector3(cap.transform.localPosition.x, blood.transform.localPosition.y + capDist * (1.0f - loadingProgress/100.0f), cap.transform.localPosition.z);
+        blood.scale = new Vector3(orgBloodScale.x, orgBloodScale.y * (1.0f - shownProgress/100.0f), orgBloodScale.z);
+        cap.transform.localPosition = new Vector3(cap.transform.localPosition.x, blood.transform.localPosition.y + capDist * (1.0f - shownProgress/100.0f), cap.transform.localPosition.z);
     }
 
     #region Nested type: OnLoadingStartShownDelegate
